The gamepad base controller does not keep a key's press and release paired. If the pad slides in while a key is held, the key's release is never reported, so a subclass that starts something on press (moving an element, say) is never told to stop. The same happens when the controller is switched off through Deactivate. In the other direction, a key pressed while the pad is slid in and released after it slides out reports a release with no press before it. Subclasses should be able to rely on every release hook following its own press hook, and on every press eventually getting its release.

Today the per-frame work reads the slide state, fires the slide hooks on a change, and returns early whenever the pad is slid in. After that come twelve pairs of lines. Each pair fires a press hook on GetKeyDown and a release hook on GetKeyUp for one key. Nothing remembers which presses have been reported. The release hook therefore depends only on Unity seeing the key come up in a frame where the pad is slid out and the component is enabled.

That causes two faults. Say Cross is pressed while the pad is out. OnCrossButtonDown fires. Then the pad slides in before Cross is let go. That frame fires OnKeyboardSlideIn and returns, and the frame in which Cross comes up also returns early, so OnCrossButtonUp never fires. A subclass that starts a drag or a move on press and ends it on release stays stuck. The element-move controller overrides exactly these down/up pairs for Cross, Down and both shoulders, so it is probably affected. The reverse case: Circle is pressed while the pad is slid in, the pad slides out, and Circle is released. GetKeyUp sees it and OnCicleButtonUp fires with no press before it. The buttons controller acts on that release, so a press made while the gameplay controller owned the pad can trigger an action in the menu.

What I want is a simple rule. A release hook fires only for a key whose press hook fired. Every reported press gets its release, either when the key really comes up or when the controller stops listening. Stopping means the pad sliding in or Deactivate being called. The input switch calls Deactivate on the gameplay controller, so that is the natural hand-over point.

To track presses per key, I turn the twelve hand-written pairs into data. A static array lists the pad's keys in the order the current lines check them: the four arrows Up, Right, Down, Left, then joystick buttons 0 through 7. A bool array of the same length records which of them have had a press hook fire. Two small private dispatchers map an index to the matching virtual hook with a switch. That keeps the hooks themselves, and their names, exactly as subclasses know them. Delegates built per instance would also work, but a switch is plainer, allocates nothing and reads like the rest of the file. The loop keeps the existing order within each key, the press check first and then the release check. So a key pressed and released in the same frame still calls both hooks, press first, and the order across keys is unchanged.

The press side stays unconditional. GetKeyDown always fires the press hook and marks the key held, as today. I do not gate the press on the key not already being marked. The component can be disabled by something other than Deactivate and miss a key-up while disabled. A gated press would then swallow the next real press forever. Leaving the press alone means a stale mark can at worst let one extra release through later, which is harmless. The release side is gated: GetKeyUp fires the release hook only if the key is marked, and clears the mark.

Releasing held keys is one private loop. It walks the array in order, clears each mark and fires the matching release hook. It runs in two places. The first is the slide-in branch, just before OnKeyboardSlideIn. I put it before so a subclass sees its buttons come up while it still thinks the pad is out, and then sees the slide-in. The second is Deactivate, which today is empty and documented as doing nothing. Its summary must change to say what it now does, and that overrides should call the base.

The input switch calls gameplayController.Deactivate() from its Awake. At that point no hook can have fired yet, so nothing is marked and the call still does nothing visible. Subclasses that override Deactivate without calling base lose only the new release-on-deactivate. They keep everything they have today. The slide-out branch needs nothing new: any key already down when the pad slides out is unmarked, so its later release is simply dropped.

The comments need care. The header says each press and release is turned into its hook while the pad is out. That is no longer the whole story, so it gains a sentence about pairing and the releases sent on slide-in and deactivation. The remark that no button hook fires while the pad is slid in also needs a change, because release hooks now fire in the slide-in frame itself. The remark on same-frame press and release stays true and gains a note on unpaired releases.

Worked through with values: Cross is down while the pad is out, so the mark at index 4 is true. The pad slides in. Today this gives OnKeyboardSlideIn only, and later nothing. With the change, that frame gives OnCrossButtonUp, then OnKeyboardSlideIn, and the mark is false. When Cross really comes up, the pad is in and the update returns early, so nothing more fires. Second case: Circle is pressed while the pad is in, the pad slides out, and Circle comes up. Today OnCicleButtonUp fires. Now the mark at index 5 is false, so no hook fires. A fresh press and release of Circle afterwards gives down then up as before.

A test should cover several things. A press then a slide-in gives exactly one release, before the slide-in hook. Deactivate after a press gives the release once, and a second Deactivate gives nothing. A release without a reported press fires no hook. A press and release in one frame still gives both hooks in that order. The key-to-hook mapping must also hold for all twelve keys, since the switch indices must match the array order. Up is 0, Right 1, Down 2, Left 3, Cross 4, Circle 5, Square 6, Triangle 7, the left shoulder 8, the right shoulder 9, Select 10 and Start 11.

@@ -1,7 +1,10 @@
 /*
  * Update compares the pad's slide state each frame with the last one seen and calls the matching
  * slide hook once per change. Then, only while the pad is slid out, it turns each key's press and
- * release into the matching hook. All hooks are empty here, so subclasses override only the ones
+ * release into the matching hook. A release hook fires only for a key whose press hook fired, and
+ * keys still held when the pad slides in or the controller is deactivated get their release hook
+ * right then, so every press is paired with one release. All hooks are empty here, so subclasses
+ * override only the ones
  * they need. Unity calls Update only while the component is enabled, which is how the input
  * switches give the pad to one controller.
  */
@@ -13,6 +16,17 @@
 public class XPlayBaseInputController : BaseBehaviour {
 	
 	protected bool currentGameSlideStatus;
+	
+	// The pad's keys, in the order they are checked each frame; the index is what PadKeyDown and
+	// PadKeyUp switch on.
+	private static readonly KeyCode[] padKeys = {
+		KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow,
+		KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3,
+		KeyCode.JoystickButton4, KeyCode.JoystickButton5, KeyCode.JoystickButton6, KeyCode.JoystickButton7
+	};
+	
+	// True for each key whose press hook fired and whose release hook has not fired yet.
+	private readonly bool[] heldKeys = new bool[padKeys.Length];
 	
 	/// <summary>
 	/// Seeded with the state at load, so no slide hook fires on the first frame for the state the
@@ -32,46 +46,48 @@
 			currentGameSlideStatus = slided;
 			if (slided)
 				OnKeyboardSlideOut();
-			else
+			else {
+				// Keys still held get their release before the slide-in hook.
+				ReleaseHeldKeys();
 				OnKeyboardSlideIn();
+			}
 		}
 		
-		// While the pad is slid in, no button hook fires, whatever keys are pressed.
+		// While the pad is slid in, no button hook fires from the keys, whatever is pressed.
 		if (!slided)
 			return;
 		
 		// Press and release are checked apart, so a key pressed and released in the same frame
-		// calls both hooks, the press first.
-		if (Input.GetKeyDown(KeyCode.UpArrow)) OnUpButtonDown();
-		if (Input.GetKeyUp(KeyCode.UpArrow)) OnUpButtonUp();
-		if (Input.GetKeyDown(KeyCode.RightArrow)) OnRightButtonDown();
-		if (Input.GetKeyUp(KeyCode.RightArrow)) OnRightButtonUp();
-		if (Input.GetKeyDown(KeyCode.DownArrow)) OnDownButtonDown();
-		if (Input.GetKeyUp(KeyCode.DownArrow)) OnDownButtonUp();
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) OnLeftButtonDown();
-		if (Input.GetKeyUp(KeyCode.LeftArrow)) OnLeftButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton0)) OnCrossButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton0)) OnCrossButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton1)) OnCicleButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton1)) OnCicleButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton2)) OnSquareButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton2)) OnSquareButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton3)) OnTriangleButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton3)) OnTriangleButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton4)) OnLeftShoulderButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton4)) OnLeftShoulderButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton5)) OnRightShoulderButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton5)) OnRightShoulderButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton6)) OnSelectButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton6)) OnSelectButtonUp();
-		if (Input.GetKeyDown(KeyCode.JoystickButton7)) OnStartButtonDown();
-		if (Input.GetKeyUp(KeyCode.JoystickButton7)) OnStartButtonUp();
+		// calls both hooks, the press first. A release with no reported press before it, such as a
+		// key pressed while the pad was slid in, calls nothing.
+		for (int i = 0; i < padKeys.Length; i++) {
+			if (Input.GetKeyDown(padKeys[i])) {
+				heldKeys[i] = true;
+				PadKeyDown(i);
+			}
+			if (Input.GetKeyUp(padKeys[i]) && heldKeys[i]) {
+				heldKeys[i] = false;
+				PadKeyUp(i);
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Does nothing here.
+	/// Fires the release hook of every key whose press hook fired and that has not been released,
+	/// so a controller that is switched off is not left waiting for a release it will never read.
+	/// Subclasses that override this should call the base.
 	/// </summary>
 	public virtual void Deactivate () {
+		ReleaseHeldKeys();
+	}
+	
+	private void ReleaseHeldKeys () {
+		for (int i = 0; i < padKeys.Length; i++) {
+			if (heldKeys[i]) {
+				heldKeys[i] = false;
+				PadKeyUp(i);
+			}
+		}
 	}
 	
 	protected virtual void OnKeyboardSlideOut () {}
@@ -101,4 +117,38 @@
 	protected virtual void OnSelectButtonUp () {}
 	protected virtual void OnStartButtonDown () {}
 	protected virtual void OnStartButtonUp () {}
+	
+	private void PadKeyDown (int index) {
+		switch (index) {
+		case 0: OnUpButtonDown(); break;
+		case 1: OnRightButtonDown(); break;
+		case 2: OnDownButtonDown(); break;
+		case 3: OnLeftButtonDown(); break;
+		case 4: OnCrossButtonDown(); break;
+		case 5: OnCicleButtonDown(); break;
+		case 6: OnSquareButtonDown(); break;
+		case 7: OnTriangleButtonDown(); break;
+		case 8: OnLeftShoulderButtonDown(); break;
+		case 9: OnRightShoulderButtonDown(); break;
+		case 10: OnSelectButtonDown(); break;
+		case 11: OnStartButtonDown(); break;
+		}
+	}
+	
+	private void PadKeyUp (int index) {
+		switch (index) {
+		case 0: OnUpButtonUp(); break;
+		case 1: OnRightButtonUp(); break;
+		case 2: OnDownButtonUp(); break;
+		case 3: OnLeftButtonUp(); break;
+		case 4: OnCrossButtonUp(); break;
+		case 5: OnCicleButtonUp(); break;
+		case 6: OnSquareButtonUp(); break;
+		case 7: OnTriangleButtonUp(); break;
+		case 8: OnLeftShoulderButtonUp(); break;
+		case 9: OnRightShoulderButtonUp(); break;
+		case 10: OnSelectButtonUp(); break;
+		case 11: OnStartButtonUp(); break;
+		}
+	}
 }
